A Direct LAN profile records the agent's own host address and its subnet prefix. Validate works out the subnet's network and broadcast addresses, but only to check them, and then throws them away. Code that runs a Direct LAN session needs the directed broadcast address to reach local devices. It also needs to know whether a reply came from a host on that subnet. Today every such caller has to redo the bit arithmetic itself and could get it wrong. The profile should answer these questions itself, consistently with the rules Validate enforces. BBMD profiles should clearly get no answer.

Inside Validate, the Direct LAN branch turns the parsed address into a 32-bit value. It builds a mask as uint.MaxValue shifted left by 32 minus SubnetPrefixLength, and derives network and broadcast from that mask. It then turns those values back into IPAddress objects through a local Func lambda. All of this serves only the final check, which rejects the host address when it equals the network or broadcast address, or when either of them is not private. Once Validate returns, the values are gone.

This is a real gap for the profile's own job. The class already exposes derived facts such as IsDirectLan, SessionIdentity and EndpointDescription. The one fact a Direct LAN session needs most, where to broadcast and which peers are local, is not among them. The session code builds its BBMD endpoint from site.BbmdIp and site.BbmdPort. The router already asks SiteConfiguration.IsPrivate about origin addresses. So the class is the natural place for subnet knowledge. If the arithmetic is left to callers, a second copy of the mask logic will probably appear and may drift from Validate's rules.

I want two read-only properties and one query method. The properties give the subnet's broadcast address and network address, or null when the profile is not Direct LAN. The method says whether a given IPv4 address is a host inside the Direct LAN subnet. Host means inside the mask, but neither the network address nor the broadcast address. That mirrors the test Validate applies to the agent's own address.

To keep the two paths identical, I will move the arithmetic into small private static helpers. One turns an IPAddress into a uint, one builds the mask from a prefix length, and one turns a uint back into an IPAddress. Validate's branch will call these instead of its inline code and lambda. The conditions, comparisons and exception message in Validate stay exactly as they are, so its behaviour cannot change. The private helper TryGetSubnet serves the new members. It returns false unless IsDirectLan holds, SubnetPrefixLength lies within the 8 to 30 range that Validate accepts, and BbmdIp parses as an InterNetwork address.

The range check in TryGetSubnet matters. The shift by 32 minus the prefix is safe throughout that range. A prefix of 0 would shift by 32, and C# masks that shift count to 0, which yields an all-ones mask instead of an empty one. The existing comment on the Validate branch already explains why 8 to 30 is the accepted range, so reusing those bounds keeps the new members within proven ground.

I thought about caching the subnet during Validate in private fields. I decided against it. The properties are settable, so a cached value could go stale when BbmdIp or SubnetPrefixLength changes after validation. Existing derived members like EndpointDescription are computed on every read, and the new ones should follow that pattern.

I also considered adding the broadcast address to EndpointDescription. I rejected that. The building panel builds a comparison key from EndpointDescription and the profile row shows it, so changing its text would break those uses. The new members stay separate, and EndpointDescription is untouched.

Here is an example. Take a validated Direct LAN profile with BbmdIp "192.168.10.25" and SubnetPrefixLength 24. Today nothing on the profile yields the broadcast address. Afterwards SubnetNetworkAddress is 192.168.10.0 and SubnetBroadcastAddress is 192.168.10.255. IsOnDirectLanSubnet gives true for 192.168.10.40. It gives false for 192.168.11.40, which is outside the mask. It gives false for 192.168.10.255 and 192.168.10.0, the broadcast and network addresses themselves. A second example is 10.0.0.5 with prefix 30. The mask is 255.255.255.252, the network is 10.0.0.4 and the broadcast is 10.0.0.7, so only 10.0.0.5 and 10.0.0.6 count as on the subnet.

For a BBMD profile, IsDirectLan is false, so both properties return null and the method returns false for every address. The same holds for a profile whose ConnectionMode is still null before Validate. An IPv6 candidate, including an IPv4-mapped one, has AddressFamily InterNetworkV6 and is rejected. A null candidate returns false instead of throwing, which seems right for a yes-or-no query. The members do not check that the addresses are private. They describe the configured subnet, and Validate stays the gatekeeper for whether that subnet is acceptable. The doc comments should say the answers are meaningful once Validate has succeeded.

Nothing else in the file has to change apart from the header comment. It currently lists SessionIdentity and EndpointDescription as the derived values, and it should now also mention the subnet addresses and the membership test. The Func lambda disappears from Validate. The using System directive stays, because ArgumentException, Guid and Array still need it. Adding public read-only properties should be harmless to stored data. The archive appears to copy fields explicitly into a new SiteConfiguration, and derived getters like IsDirectLan already sit beside the stored properties. I will still check that no serializer enumerates every public property.

Tests should pin down the examples above. They should check the /24 and /30 network and broadcast values and membership for a host inside, a host outside, and the network and broadcast addresses themselves. They should check the null and false answers for a BBMD profile and for an IPv6 candidate. They should also confirm that Validate still throws "Select the agent's private LAN host address and its actual subnet prefix." for 192.168.10.0 with prefix 24. Finally, they should confirm it still accepts 192.168.10.25/24 and rewrites equivalent address spellings as before.

@@ -3,7 +3,8 @@
  * connection mode, lowercases the profile id, rewrites the BBMD address in canonical form and
  * moves Direct LAN profiles to schema 2. It throws ArgumentException with a user-facing message at
  * the first rule that fails. SessionIdentity and EndpointDescription are strings derived from the
- * same fields.
+ * same fields. For Direct LAN profiles the subnet's network and broadcast addresses, and whether a
+ * given IPv4 address is a host on that subnet, are derived from BbmdIp and SubnetPrefixLength.
  */
 using System;
 using System.Net;
@@ -34,6 +35,31 @@
         public int SiteNetworkNumber { get; set; }
         public bool IsDirectLan { get { return ConnectionMode == "direct"; } }
         public string EndpointDescription { get { return (IsDirectLan ? "Direct LAN " : "BBMD ") + BbmdIp + (IsDirectLan ? "/" + SubnetPrefixLength : "") + ":" + BbmdPort; } }
+        /// <summary>
+        /// The directed broadcast address of the Direct LAN subnet, or null when the profile is not
+        /// Direct LAN, the prefix is outside 8 to 30 or BbmdIp is not IPv4. Meaningful once Validate
+        /// has succeeded.
+        /// </summary>
+        public IPAddress SubnetBroadcastAddress
+        {
+            get
+            {
+                uint network, mask;
+                return TryGetSubnet(out network, out mask) ? ToAddress(network | ~mask) : null;
+            }
+        }
+        /// <summary>
+        /// The network address of the Direct LAN subnet, or null under the same conditions as
+        /// SubnetBroadcastAddress.
+        /// </summary>
+        public IPAddress SubnetNetworkAddress
+        {
+            get
+            {
+                uint network, mask;
+                return TryGetSubnet(out network, out mask) ? ToAddress(network) : null;
+            }
+        }
 
         /// <summary>
         /// 47808 is the standard BACnet/IP UDP port.
@@ -90,12 +116,10 @@
                 // two host addresses; a network number of 0 is accepted alongside 1 to 65534.
                 if (SubnetPrefixLength < 8 || SubnetPrefixLength > 30 || SiteNetworkNumber < 0 || SiteNetworkNumber > 65534)
                     throw new ArgumentException("Direct LAN requires an IPv4 prefix from 8 to 30 and site BACnet network number from 1 to 65534, or 0 for automatic discovery with a temporary session fallback.");
-                byte[] b = ip.GetAddressBytes();
-                uint raw = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
-                uint mask = uint.MaxValue << (32 - SubnetPrefixLength);
+                uint raw = ToUInt32(ip);
+                uint mask = MaskFor(SubnetPrefixLength);
                 uint network = raw & mask, broadcast = network | ~mask;
-                Func<uint, IPAddress> address = n => new IPAddress(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
-                if (raw == network || raw == broadcast || !IsPrivate(address(network)) || !IsPrivate(address(broadcast)))
+                if (raw == network || raw == broadcast || !IsPrivate(ToAddress(network)) || !IsPrivate(ToAddress(broadcast)))
                     throw new ArgumentException("Select the agent's private LAN host address and its actual subnet prefix.");
             }
             else if (SubnetPrefixLength != 0 || SiteNetworkNumber != 0)
@@ -112,5 +136,39 @@
             if (b.Length != 4) return false;
             return b[0] == 10 || (b[0] == 172 && b[1] >= 16 && b[1] <= 31) || (b[0] == 192 && b[1] == 168);
         }
+
+        /// <summary>
+        /// True when the profile is Direct LAN and the candidate is an IPv4 host address inside its
+        /// subnet, excluding the subnet's network and broadcast addresses. A null or non-IPv4
+        /// candidate, or a profile without a usable subnet, gives false.
+        /// </summary>
+        public bool IsOnDirectLanSubnet(IPAddress candidate)
+        {
+            uint network, mask;
+            if (candidate == null || candidate.AddressFamily != AddressFamily.InterNetwork || !TryGetSubnet(out network, out mask)) return false;
+            uint raw = ToUInt32(candidate);
+            return (raw & mask) == network && raw != network && raw != (network | ~mask);
+        }
+
+        private bool TryGetSubnet(out uint network, out uint mask)
+        {
+            network = 0; mask = 0;
+            IPAddress ip;
+            if (!IsDirectLan || SubnetPrefixLength < 8 || SubnetPrefixLength > 30 ||
+                !IPAddress.TryParse(BbmdIp, out ip) || ip.AddressFamily != AddressFamily.InterNetwork) return false;
+            mask = MaskFor(SubnetPrefixLength);
+            network = ToUInt32(ip) & mask;
+            return true;
+        }
+
+        private static uint MaskFor(int prefixLength) { return uint.MaxValue << (32 - prefixLength); }
+
+        private static uint ToUInt32(IPAddress ip)
+        {
+            byte[] b = ip.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static IPAddress ToAddress(uint n) { return new IPAddress(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }); }
     }
 }
